ApplyLanes copies routed values onto lane sets, and any lane set without a usable routed match silently keeps its old values. A caller cannot tell which ones those are, so routed volumes and leftover volumes can end up side by side with nothing to separate them.

Callers need to be able to ask which lane sets get no routed values for a given routed result, in their original order, before or after the values are applied. The answer must always agree with what ApplyLanes skips, and asking must change nothing. ApplyLanes itself must behave as it does today.

ApplyLanes walks the lane sets and searches the routed list for the first entry that has a segment with the same LinkID and at least one lane. If there is no such entry, or if the lane set has no lanes of its own, the loop continues with the next lane set. Its summary says that lane sets without a routed match keep their values, which is accurate, but the method returns void. The decision to skip a lane set is therefore made inside the loop and lost there.

That matters because the values being applied are volumes: the routed mainline volume becomes a minimum, and the routed ramp volumes become link volumes. After a call, a lane set that was updated and one that was skipped look alike from outside. CorridorSection calls ApplyLanes once for entries and once for exits with the same routed value, so either list can probably end up partly updated without the caller knowing. To find out, a caller would have to repeat the matching condition, and that copy could drift from the one in ApplyLanes.

I considered having ApplyLanes return the skipped lane sets. Existing calls would still compile, because they ignore the result, but the answer would only arrive once the values had been overwritten. A separate query, FindUnroutedLaneSets, can also be called beforehand, for example to warn the user or to abandon the update. It leaves the signature of ApplyLanes alone as well. The risk of a separate query is that it disagrees with ApplyLanes, so I move the whole skip condition into one private method, FindRoutedMatch, and both methods call it.

Take three lane sets with one lane each, on links 101, 102 and 103, and a routed list that holds link 101 with one lane and link 102 with no lanes. Under the present condition, 101 finds a match. 102 does not, because its routed entry fails the Count > 0 check, and 103 does not, because no entry has its link. ApplyLanes skips the last two and reports nothing. It will still skip exactly those two, and FindUnroutedLaneSets will return the lane sets for 102 and 103, in that order. If the routed list is empty, it returns all three.

A lane set with no lanes is the less obvious case. Suppose the lane set on link 101 has no lanes while the routed entry for 101 has one. Today the second half of the if statement skips it, although a match was found. FindRoutedMatch returns null there, so ApplyLanes still skips it and the query lists it. One could argue that such a lane set holds no outdated volume, but leaving it out would break the simple rule that the result is precisely what ApplyLanes passes over. The summary names this case, so a caller who does not want those entries can filter them.

I keep the order of evaluation inside FindRoutedMatch: the search runs first, and the lane set's own lane count is only read when the search finds something. That way unusual inputs, such as null entries or a null routed list, behave in ApplyLanes as they do now. The predicate still tolerates null entries in the routed list and a missing segment on either side. The query calls only getters and adds to its own new list. Each lane set scans the routed list, which is the same cost as one pass of the search in ApplyLanes, and I expect these lists to be short.

Tests should pin the agreement between the two methods: for a mix of matched, unmatched, segmentless and empty lane sets, the lane sets that keep their values are the ones the query returns, in input order. They should also check that the query returns the same list before and after ApplyLanes runs, and that it returns an empty list when everything matches. The summary of ApplyLanes should point to the query, and the comment at the top of the file should mention the handling of routed lane sets, since today it speaks only of the ratio helper and the private types.

@@ -1,5 +1,6 @@
 /*
- * Declares the ratio helper and private helper types for freeway routing: a holder for shared
+ * Declares the ratio helper, the methods that apply routed lane sets and list those left
+ * unrouted, and private helper types for freeway routing: a holder for shared
  * delegates and an immutable sample of one segment.
  */
 using System;
@@ -25,14 +26,15 @@
             /// <summary>
             /// Gives the first lane of each lane set the routed values of the routed lane set on the
             /// same link: the routed mainline volume becomes its minimum and the routed ramp volumes
-            /// its link volumes. Lane sets without a routed match keep their values.
+            /// its link volumes. Lane sets without a routed match keep their values;
+            /// FindUnroutedLaneSets lists them.
             /// </summary>
             internal static void ApplyLanes(System.Collections.Generic.List<SegmentLaneSet> laneSets, System.Collections.Generic.List<SegmentLaneSet> routed)
             {
                 foreach (SegmentLaneSet laneSet in laneSets)
                 {
-                    SegmentLaneSet match = System.Linq.Enumerable.FirstOrDefault(routed, r => r?.GetSegment() != null && laneSet.GetSegment() != null && r.GetSegment().LinkID == laneSet.GetSegment().LinkID && r.GetLanes().Count > 0);
-                    if (match == null || laneSet.GetLanes().Count == 0)
+                    SegmentLaneSet match = FindRoutedMatch(laneSet, routed);
+                    if (match == null)
                     {
                         continue;
                     }
@@ -45,6 +47,34 @@
                         lane.GetLinkVolumes()[ramp.Key] = ramp.Value;
                     }
                 }
+            }
+            /// <summary>
+            /// The lane sets that ApplyLanes leaves as they are for the same routed lane sets, in
+            /// the order given: those without a segment, those whose link has no routed lane set
+            /// with a lane, and those without a lane of their own. Changes nothing, so it can be
+            /// called before the values are applied as well as after.
+            /// </summary>
+            internal static System.Collections.Generic.List<SegmentLaneSet> FindUnroutedLaneSets(System.Collections.Generic.List<SegmentLaneSet> laneSets, System.Collections.Generic.List<SegmentLaneSet> routed)
+            {
+                System.Collections.Generic.List<SegmentLaneSet> unrouted = new System.Collections.Generic.List<SegmentLaneSet>();
+                foreach (SegmentLaneSet laneSet in laneSets)
+                {
+                    if (FindRoutedMatch(laneSet, routed) == null)
+                    {
+                        unrouted.Add(laneSet);
+                    }
+                }
+
+                return unrouted;
+            }
+            /// <summary>
+            /// The first routed lane set with a lane on the same link, or null when there is none
+            /// or when the lane set has no lane to take the routed values.
+            /// </summary>
+            private static SegmentLaneSet FindRoutedMatch(SegmentLaneSet laneSet, System.Collections.Generic.List<SegmentLaneSet> routed)
+            {
+                SegmentLaneSet match = System.Linq.Enumerable.FirstOrDefault(routed, r => r?.GetSegment() != null && laneSet.GetSegment() != null && r.GetSegment().LinkID == laneSet.GetSegment().LinkID && r.GetLanes().Count > 0);
+                return match == null || laneSet.GetLanes().Count == 0 ? null : match;
             }
             /// <summary>
             /// Static slots for a segment filter, a time-window selector, and length and speed
